Trouble code texts can come out in two languages at once. When the UI language changes after the engine controller object has been created, a decoded fault shows its description in the old language, while the wording around it is already in the new one. The description stays that way for as long as the object lives.

Please make a decoded trouble code come out entirely in the UI language that is current when it is decoded, for every known fault number. Texts should stay as they are when the language has not changed, and unknown faults should still show the code alone.

DecodeTroubleCode puts a line together from two sources. The description comes from canErrorDictionary through GetStringOrEmptyValue, and the wording around it comes from Engine_DTCWithErrorDescription, or from Engine_DTCDTCOnly when there is no description. The two format texts are read from the resource class inside the method, each time they are used. The descriptions are not: PopulateStrings and PopulateErrorCodes are both marked as called from the constructor, so the texts they store date from the moment the object is created.

That difference in timing is the fault. Base_CommonEngine_Resources is probably an ordinary generated resource class, whose properties answer in the current UI language each time they are read. If so, a format text follows a language change at once, and a description copied into a dictionary never does. Nothing in DecodeTroubleCode compares the two, so it joins whatever it finds.

Take 0x00000500, which gives fault number 5, on an object built while the UI language is English. If the UI then switches to German, the present code looks up 5, finds the English description stored at construction and wraps it in the German form of Engine_DTCWithErrorDescription. With the new code the same call first sees that the language differs from the recorded one, fills the dictionaries again in German and only then looks up 5, so both halves are German.

The value 0x000182FF behaves the same way with fault number 386, since the shift by 8 is untouched. A value whose fault number has no entry is different: the lookup returns an empty string, and the method falls back to decodeTrouble, which consists only of the live format text and the number. That case is already in one language today and stays as it is, apart from a possible refill that does not affect its result.

The smallest thing I could do is freeze the two format texts at construction as well. The line would then be consistent, but consistently in the wrong language, and the object would have to be recreated to follow the user. I prefer to bring the descriptions up to date. Another way is to store something that reads each resource at the moment of decoding, but that means rewriting every table entry for a problem that only concerns when the tables are filled.

So I keep the tables and remember the language they were filled in. The constructor stores CultureInfo.CurrentUICulture in textCulture once the base constructor has returned, on the same thread and therefore normally in the same language the fill has used. GetFaultText then compares that with the current UI language before each lookup. When they match, which is nearly always, the only extra cost is a lock and a culture comparison.

When they differ, I empty both dictionaries and call PopulateStrings and then PopulateErrorCodes. Emptying comes first because the tables are probably filled with Add, which throws on a key that is already present. The order of the two calls matters too, since the error codes probably take their texts from stringDictionary. I call the overridable methods rather than private copies, so a derived type that extends either of them gets its own entries back in the new language.

There is one moment when the recorded language is not known, namely while the base constructor is still running. If something decodes a code at that stage, textCulture is null, and a refill could collide with the filling still under way. I treat null as a reason to leave the dictionaries alone, so such a call sees exactly what it would see today. I set textCulture again only after both populate methods have returned, so a refill that throws does not claim to have succeeded.

Refilling also introduces writes where DecodeTroubleCode so far only reads. Two threads decoding on the same object could otherwise meet, one clearing the dictionary while the other looks something up. I therefore hold textLock around both the check and the lookup. The lock object has a field initializer, and C# runs those before the base constructor, so it exists even for an early call. Two threads with different UI languages would make the tables swap back and forth, which is slow but still gives each its own language.

Two assumptions remain to be checked in the base class. The first is that only the two populate methods put entries into these dictionaries, because anything added elsewhere would be lost by the clearing. The second is that other code does not read the dictionaries directly from another thread, since it would not hold my lock. I also rely on the application switching languages through the thread's UI culture; a culture set directly on the resource class would not be noticed by this comparison.

The comments need to follow. Both populate headers name the constructor as the only caller, which stops being true, so they now mention the language change as well. The summary of DecodeTroubleCode states which language the result is in, because that is the one thing a caller can notice. The signature, the choice between the two format texts and the number shown are all as before.

A test should build an instance of a derived type under one UI culture, decode 0x00000500, switch to a culture that has translated resources and decode it again, expecting the same string as a fresh object built under the second culture. Switching back should restore the first string, which also proves that repeated refills do not throw. It should repeat this with 0x000182FF, and check that an unknown fault number still yields the code alone before and after the switch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DorsaTro.EngineAssemblies
 {
     /// <summary>
@@ -7,17 +9,30 @@
     public class MTU : CANEngineWithSimpleDecodeBase
     {
         /// <summary>
-        /// The constructor is protected, so instances come only from derived types. The comments
-        /// below say the base constructor fills the dictionaries.
+        /// Guards both dictionaries while their texts are looked up or filled again.
+        /// </summary>
+        private readonly object textLock = new object();
+
+        /// <summary>
+        /// The UI language in which the dictionaries were filled. It is null while the base
+        /// constructor is still running.
+        /// </summary>
+        private CultureInfo textCulture;
+
+        /// <summary>
+        /// The constructor is protected, so instances come only from derived types. The base
+        /// constructor fills the dictionaries, so the language of their texts is recorded here.
         /// </summary>
         protected MTU(byte[] b)
             : base(b)
         {
-        }
-
-        // ----------------------------------------------------------------------------
-        /// <summary>
-        /// Decodes the trouble code.
+            textCulture = CultureInfo.CurrentUICulture;
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Decodes the trouble code. The description and the wording around it are both in the UI
+        /// language that is current at the time of the call.
         /// </summary>
         /// <param name="b">The value to be decoded.</param>
         /// <returns>The string of the decoded trouble code.</returns>
@@ -28,7 +43,7 @@
             // 0x00000500 gives 5, the first charge air entry, and b = 0x000182FF gives 386. The
             // result is at most 0xFFFFFF, so the cast to int is never negative. Any bits below the
             // top 24 never change which text is chosen.
-            string str = GetStringOrEmptyValue (canErrorDictionary, (int) (b >> 8));
+            string str = GetFaultText((int) (b >> 8));
             // The code-only text is built on every call, even when a description is found, so that
             // both outcomes show the same number.
             string decodeTrouble = string.Format(CommonEngine.Base_CommonEngine_Resources.Engine_DTCDTCOnly, (int)(b >> 8));
@@ -37,6 +52,8 @@
             if (string.Empty == str)
                 str = decodeTrouble;
             else
+                // The format is read in the current UI language, and GetFaultText has made sure
+                // that the description is in that language too.
                 str = string.Format(CommonEngine.Base_CommonEngine_Resources.Engine_DTCWithErrorDescription, str, (int)(b >> 8));
 
             // The result is always a formatted resource string, never null, as long as both format
@@ -45,8 +62,49 @@
         }
 
         // ----------------------------------------------------------------------------
+        // Method:      GetFaultText()
+        // Purpose:     Finds the description of a fault in the current UI language.
+        // Arguments:   faultNumber - the trouble code without its lowest 8 bits
+        // Return:      string, empty when no description is known
+        // ----------------------------------------------------------------------------
+        private string GetFaultText(int faultNumber)
+        {
+            // Filling the dictionaries again empties them first, so no lookup may run meanwhile.
+            lock (textLock)
+            {
+                RefillTextsOnLanguageChange();
+                return GetStringOrEmptyValue (canErrorDictionary, faultNumber);
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        // Method:      RefillTextsOnLanguageChange()
+        // Purpose:     Fills the dictionaries again if the UI language is no longer the
+        //              one their texts were read in. The caller holds textLock.
+        // Arguments:   none
+        // Return:      void
+        // ----------------------------------------------------------------------------
+        private void RefillTextsOnLanguageChange()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            // Without a recorded language the base constructor is still at work, and its filling
+            // must not be disturbed.
+            if (textCulture == null || textCulture.Equals(currentCulture))
+                return;
+
+            // Both must be empty, because adding a key that is still present throws. The error
+            // codes take their texts from the strings, so the strings come first.
+            stringDictionary.Clear();
+            canErrorDictionary.Clear();
+            PopulateStrings();
+            PopulateErrorCodes();
+            textCulture = currentCulture;
+        }
+
+        // ----------------------------------------------------------------------------
         // Method:      PopulateStrings()
-        // Purpose:     Called from the constructor to populate internal resources.
+        // Purpose:     Called from the constructor, and again after a change of the UI
+        //              language, to populate internal resources.
         // Arguments:   none
         // Return:      void
         // ----------------------------------------------------------------------------
@@ -136,7 +194,8 @@
 
         // ----------------------------------------------------------------------------
         // Method:      PopulateErrorCodes()
-        // Purpose:     Called from the constructor to populate internal resources.
+        // Purpose:     Called from the constructor, and again after a change of the UI
+        //              language, to populate internal resources.
         // Arguments:   none
         // Return:      void
         // ----------------------------------------------------------------------------
